A file saved with a custom root element name cannot be read back by this helper. Saving can rename the root element, but loading always expects the type's default root element. Loading such a file throws instead of returning the object. Loading should accept the same root element name that was used when saving, so any file this helper writes can also be loaded by it. Existing two-argument load calls must keep working exactly as they do now.

SaveToXml takes an xmlRootName. When that name is not empty, it builds the framework serializer with an XmlRootAttribute carrying the name, so the document's root element gets that name and not the type's default. LoadFromXml takes only a path and a type, and it always builds the serializer from the type alone. The two halves of the class therefore disagree whenever a caller uses a root name. The framework serializer checks the root element against what it expects, so such a document is rejected on load.

Take an example. Save a map.MapInfo with xmlRootName "Map". The file's root element is Map. Today, LoadFromXml(file, typeof(map.MapInfo)) expects a MapInfo root, so Deserialize throws InvalidOperationException. After the change, LoadFromXml(file, typeof(map.MapInfo), "Map") builds the serializer with the same root attribute and returns the MapInfo. With an empty or null name, both paths behave as before. The test suite's own save passes "" as the root name, and its two-argument load gets the same result it gets now.

The serializer is chosen the same way on both sides: the type alone when the name is null or empty, otherwise the type plus an XmlRootAttribute. So I am moving that choice into one private helper that both methods call, rather than copying the conditional into LoadFromXml. This keeps the rule for what counts as "no root name" in one place, and saving and loading cannot drift apart again. The comment about needing the fully qualified framework type name belongs with the code that names that type, so it moves to the helper. The existing header comment describes loading, so I am rewording it to say that loading accepts the root name too.

For callers, I am keeping LoadFromXml(string, Type) as its own overload that forwards null as the root name. An optional parameter would change the method's signature for compiled callers, and a separate overload does not. Existing source calls bind to the two-argument version and compile unchanged. The new three-argument LoadFromXml is the public entry point that callers must name. The private helper is not visible outside the class.

Edge cases stay as they are. A missing file still returns null before any serializer is built, with or without a root name. The reader settings that ignore DTDs and drop the resolver are untouched. A null type on load still reaches the framework serializer constructor just as it does today. SaveToXml still resolves a null type to the object's runtime type before it calls the helper, so its output does not change. If a caller passes a root name on load that differs from the one used on save, the document is rejected just as a plain load of a renamed root is rejected now. That is the correct signal that the file and the request do not match.

A test should save a map with a non-empty root name and load it back with the same name, checking a few fields. It should also assert that loading that file without the name still throws InvalidOperationException. Finally, it should check that the three-argument load returns null for a missing file, just as the two-argument load already does.

@@ -1,8 +1,9 @@
 /*
  * Wraps the framework XmlSerializer to write an object to a file and read one back. Saving does
  * nothing for a null object or empty path, falls back to the object's runtime type, and can
- * override the root element name. Loading returns null when the file is absent and reads through
- * an XmlReader that ignores DTDs and resolves no external resources.
+ * override the root element name. Loading accepts the same root element name so such files can
+ * be read back, returns null when the file is absent and reads through an XmlReader that ignores
+ * DTDs and resolves no external resources.
  */
 using System.IO;
 using System.Xml;
@@ -17,23 +18,36 @@
             type = type == null ? sourceObj.GetType() : type;
             using (StreamWriter writer = new StreamWriter(filePath))
             {
-                // The full name is needed because this static class is also called XmlSerializer.
-                System.Xml.Serialization.XmlSerializer serializer = string.IsNullOrEmpty(xmlRootName) ? new System.Xml.Serialization.XmlSerializer(type) :
-                    new System.Xml.Serialization.XmlSerializer(type, new XmlRootAttribute(xmlRootName));
+                System.Xml.Serialization.XmlSerializer serializer = CreateSerializer(type, xmlRootName);
 
                 serializer.Serialize(writer, sourceObj);
             }
         }
     }
 
+    // The full name is needed because this static class is also called XmlSerializer.
+    private static System.Xml.Serialization.XmlSerializer CreateSerializer(System.Type type, string xmlRootName)
+    {
+        if (string.IsNullOrEmpty(xmlRootName))
+        {
+            return new System.Xml.Serialization.XmlSerializer(type);
+        }
+        return new System.Xml.Serialization.XmlSerializer(type, new XmlRootAttribute(xmlRootName));
+    }
+
     public static object LoadFromXml(string filePath, System.Type type)
+    {
+        return LoadFromXml(filePath, type, null);
+    }
+
+    public static object LoadFromXml(string filePath, System.Type type, string xmlRootName)
     {
         object rlt = null;
         if (File.Exists(filePath))
         {
             using (StreamReader reader = new StreamReader(filePath))
             {
-                var serializer = new System.Xml.Serialization.XmlSerializer(type);
+                var serializer = CreateSerializer(type, xmlRootName);
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.DtdProcessing = DtdProcessing.Ignore;
                 settings.XmlResolver = null;
